A delta memo records its added, updated and removed cases only as three comma-joined strings, and a string is null when its list is empty. Anyone who loads a memo and wants to act on the individual cases has to know the separator, take the text apart and handle null, for each of the three lists. The memo itself should hand out the single case guids of each list, in stored order, and give an empty result where nothing is recorded. The saved JSON and the existing string properties must stay exactly as they are, so that memos already written remain readable.

The two delta constructors take the guids of the added, removed and changed cases and turn each list into one string with String.Join and the literal ", ". If the result is empty, the matching property is never assigned and stays null. That suits the JSON, which remains compact and easy to read by eye, but it works in one direction only: the class knows how to put a list together and offers nothing that takes it apart again.

The gap appears on the reading side. A program that loads a delta memo and wants to process the removed cases holds a single string such as "X, Y". It has to find out that the separator is a comma followed by a space, split on it, and guard against null first. All of that is knowledge about how this class writes its own data, so it belongs here and not in each consumer.

Two concrete inputs show what goes wrong today. With cases X and Y added, AddedCaseGuids is "X, Y". A reader who splits on the comma character alone gets "X" and " Y", and the second one, with its leading space, matches no case. With nothing added, the property is null, and calling Split on it throws a NullReferenceException. Both are easy mistakes, because nothing about a string property warns of either.

I want three public methods, GetAddedCaseGuids, GetUpdatedCaseGuids and GetRemovedCaseGuids, each returning a sequence of strings. For "X, Y" the first one gives "X" and "Y". For a null property it gives an empty sequence, so a foreach over the result needs no check. A Full memo never has these strings set by its constructors, so all three methods are empty there, which is the truthful answer: it records no changes.

The tempting alternative is to turn the properties themselves into arrays, as Cases already is. That would change the JSON from a string to a list, and memos already on disk would no longer deserialize into the new type. It would also break any code that reads the strings now. Keeping the stored text and deriving the single guids on demand costs very little and leaves every existing file valid.

I also considered extra read-only properties instead of methods. The class is opt-in for serialization, so they would not leak into the JSON. But next to AddedCaseGuids a second property with nearly the same name would be confusing, and a Get prefix signals that the value is worked out on each call. The existing property for changed cases is spelled UpdatedCaseCuids. I leave that name alone, because it is also the key in the saved JSON, and use the regular spelling for the new method.

Once the class reads the format as well as writing it, the separator must not live in six String.Join calls plus a parser. If someone altered one of them, the reader would quietly return wrong guids. So I put the separator in one private constant and let a pair of small private helpers, one joining and one splitting, be the only code that uses it. The constant carries a comment saying that saved memos contain it, because changing it would make older files unreadable to the new methods.

The joining helper also takes over the repeated pattern of building a string, testing it for emptiness and assigning only if there is something. It returns null for an empty result, so the constructors can assign directly. For no added cases the property is null as before, and for X and Y it is "X, Y" as before. I make the helper generic because the constructors pass on whatever type CaseId.Guid has, and String.Join accepts any sequence and uses each element's text. That way I depend on no assumption about that type.

The batch constructor needs particular care. It restricts the added and changed guids with Intersect to the cases of its batch, while the removed guids go through Distinct and are written to every batch. Those expressions stay as they are and only their result goes through the helper. The consequence for a consumer is that someone walking over all batches of one set of changes meets the same removed guids in each of them. That is how the memos are written today, and the new method reports faithfully what the single memo holds, so I do not try to hide it.

For splitting I use the full two-character separator and not the bare comma with trimming. It is the exact inverse of what is written, and it does not alter the content of an entry. Empty entries are dropped, so a stray separator at the end yields no blank guid. A file edited by hand to "X,Y" without the space would come back as one entry, which I accept, since the class itself never writes such text. The scheme relies on a guid not containing the separator; that is probably always so, but it deserves a quick check where case ids are created.

Little else has to change. The comment at the top of the file describes how memos are written and read back, so it should mention that the guid lists are stored as joined text and can be had one by one. StoreStatusChanges gets its batches by calling Split on this class, and neither that call nor the constructors' signatures are affected. No new import is needed, as LINQ and the collection types are already in use here.

A test should pin down the round trip: build a delta memo with two added cases, save it, load it, and expect both guids in order without surrounding spaces. A second should load a memo without changes and expect three empty sequences, while the string properties are still null. A third should compare the serialized text of a delta memo with a fixed expected string containing ", ", because that is what guards the stored format. For batches, it is worth asserting that every memo returns the complete list of removed guids.

@@ -4,7 +4,9 @@
  * yields a Delta memo that also records added, updated and removed case guids. Both are built
  * through Create, or batch by batch through Split. Save writes indented Json.NET text, and Load
  * reads it back through the private parameterless constructor; members are opt-in via
- * JsonProperty, so Json.NET fills the private setters.
+ * JsonProperty, so Json.NET fills the private setters. The guid lists of a Delta memo are stored
+ * as joined text; GetAddedCaseGuids, GetUpdatedCaseGuids and GetRemovedCaseGuids return the
+ * single guids.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 	[JsonObject (MemberSerialization.OptIn)]
 	public class StoreMemo
 	{
+		// Part of the stored format: saved memos contain this text between their guids.
+		private const string GuidSeparator = ", ";
+
 		/// <summary>
 		/// Returns null rather than a memo when the status has no StoreId, since every constructor
 		/// reads StoreId.Location.
@@ -144,6 +149,25 @@
 		[JsonProperty]
 		public CaseMemo[] Cases { get; private set; }
 
+		/// <summary>
+		/// The single guids of AddedCaseGuids in stored order. Like the two methods below, it
+		/// returns an empty sequence, never null, when the memo records no such case.
+		/// </summary>
+		public IEnumerable<string> GetAddedCaseGuids()
+		{
+			return SplitGuids (this.AddedCaseGuids);
+		}
+
+		public IEnumerable<string> GetUpdatedCaseGuids()
+		{
+			return SplitGuids (this.UpdatedCaseCuids);
+		}
+
+		public IEnumerable<string> GetRemovedCaseGuids()
+		{
+			return SplitGuids (this.RemovedCaseGuids);
+		}
+
 		public void Save(IStoreLeafLocation location)
 		{
 			// The parent folder is created first so the write does not fail on a missing
@@ -157,6 +181,25 @@
 			return JsonConvert.SerializeObject (this, Formatting.Indented);
 		}
 
+		/// <summary>
+		/// Returns null instead of an empty string when there is nothing to join.
+		/// </summary>
+		private static string JoinGuids<T>(IEnumerable<T> guids)
+		{
+			string joinedGuids = String.Join (GuidSeparator, guids);
+			return String.IsNullOrEmpty (joinedGuids) ? null : joinedGuids;
+		}
+
+		private static IEnumerable<string> SplitGuids(string joinedGuids)
+		{
+			if (String.IsNullOrEmpty (joinedGuids))
+			{
+				return Enumerable.Empty<string> ();
+			}
+
+			return joinedGuids.Split (new[] { GuidSeparator }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
 		[JsonConstructor]
 		private StoreMemo()
 		{
@@ -192,22 +235,9 @@
 		{
 			this.Location = storeStatusChanges.StoreId.Location.FullName;
 			this.Kind = StatusKind.Delta;
-			string addedCasesString = String.Join (", ", storeStatusChanges.AddedCases.Select (c => c.CaseId.Guid));
-			if (!String.IsNullOrEmpty (addedCasesString))
-			{
-				this.AddedCaseGuids = addedCasesString;
-			}
-			string removedCasesString = String.Join (", ", storeStatusChanges.RemovedCases.Select (c => c.CaseId.Guid));
-			if (!String.IsNullOrEmpty (removedCasesString))
-			{
-				this.RemovedCaseGuids = removedCasesString;
-			}
-			string caseChangesString = String.Join (", ", storeStatusChanges.CaseChanges.Select (c => c.NewStatus.CaseId.Guid));
-
-			if (!String.IsNullOrEmpty (caseChangesString))
-			{
-				this.UpdatedCaseCuids = caseChangesString;
-			}
+			this.AddedCaseGuids = JoinGuids (storeStatusChanges.AddedCases.Select (c => c.CaseId.Guid));
+			this.RemovedCaseGuids = JoinGuids (storeStatusChanges.RemovedCases.Select (c => c.CaseId.Guid));
+			this.UpdatedCaseCuids = JoinGuids (storeStatusChanges.CaseChanges.Select (c => c.NewStatus.CaseId.Guid));
 
 			// Enumerating the changes yields the added cases followed by the new status of each
 			// changed case, so removed and unchanged cases get no case memo.
@@ -225,25 +255,11 @@
 			// The added and changed guid lists are cut down to the cases in this batch. Removed
 			// cases are in no batch, so every batch file lists all removed guids. Intersect and
 			// Distinct also drop duplicates.
-			string addedCasesString =
-				String.Join (", ", storeStatusChanges.AddedCases.Select (c => c.CaseId.Guid).Intersect (caseStatuses.Select (c => c.CaseId.Guid)));
-			if (!String.IsNullOrEmpty (addedCasesString))
-			{
-				this.AddedCaseGuids = addedCasesString;
-			}
-			string removedCasesString =
-				String.Join (", ", storeStatusChanges.RemovedCases.Select (c => c.CaseId.Guid).Distinct ());
-			if (!String.IsNullOrEmpty (removedCasesString))
-			{
-				this.RemovedCaseGuids = removedCasesString;
-			}
-			string caseChangesString =
-				String.Join (", ", storeStatusChanges.CaseChanges.Select (c => c.NewStatus.CaseId.Guid).Intersect (caseStatuses.Select (c => c.CaseId.Guid)));
-
-			if (!String.IsNullOrEmpty (caseChangesString))
-			{
-				this.UpdatedCaseCuids = caseChangesString;
-			}
+			this.AddedCaseGuids =
+				JoinGuids (storeStatusChanges.AddedCases.Select (c => c.CaseId.Guid).Intersect (caseStatuses.Select (c => c.CaseId.Guid)));
+			this.RemovedCaseGuids = JoinGuids (storeStatusChanges.RemovedCases.Select (c => c.CaseId.Guid).Distinct ());
+			this.UpdatedCaseCuids =
+				JoinGuids (storeStatusChanges.CaseChanges.Select (c => c.NewStatus.CaseId.Guid).Intersect (caseStatuses.Select (c => c.CaseId.Guid)));
 
 			CaseMemo[] caseMemos = caseStatuses.Select (caseStatus => caseStatus.ToMemo ()).ToArraySlim ();
 			if (caseMemos.Length != 0)
